SlideGallery gives no clue when it does nothing. A template element that carries a part name but has the wrong type is dropped as silently as one left out, navigation clicks during a slide vanish, and auto-switch can start, stop or skip a tick without a trace.

Please make these situations visible through standard .NET tracing, under a source named "SlideGallery" that applications can configure. A wrongly typed part should be reported as a warning by default. The rest should stay quiet until someone asks for more detail. Navigation, timing and part handling must not change.

The control has several points where it decides to do nothing and tells nobody. Each is correct in itself, but from outside they look identical: the gallery does not move. Someone who styles the control or hosts it has to step through it to learn which branch was taken, so I want those branches to say so.

The clearest gap is in OnApplyTemplate. Each part is fetched with GetTemplateChild and an `as` cast to ButtonBase or Selector, and the handlers are attached only if the result is not null. The cast merges two different situations. A template without the part is legitimate, because the parts are optional. A template that has an element under that name but of another type is almost certainly a mistake, and it ends in the same null.

Take a template where PART_NextNavButton is put on a Border. Today GetTemplateChild returns the Border, the cast gives null, no Click handler is attached and nothing is written. With the new lookup the field is still null and the handler is still not attached, but a warning reads "Template part PART_NextNavButton is a Border, not a ButtonBase; it is ignored." If the name is missing from the template altogether, the message says the part is absent, at information level only.

To tell the two apart I need the uncast child, so I put the lookup in one small generic method that returns what the cast returns now. Repeating the distinction three times in OnApplyTemplate would bury the wiring. The alternative of throwing on a wrong type is out: a template that loads today has to keep loading.

The second point is navigation. Both click handlers act only while IsSliding is false, and otherwise drop the click. SlideGalleryPanel sets IsSliding on its owner from its own value, so whether the buttons respond depends on another class. If that value ever stayed true, both buttons would look dead. I add an else branch to each handler that names the direction and says a slide is in progress. The guard itself stays, and I do not queue the click, since that would be a change of behaviour.

The third point is the timer. SetAutoSwitchTimer starts it when it is not already running and stops it whenever it exists. I trace the start inside the existing IsEnabled check, so asking for a start twice does not report two. For the stop I check IsEnabled first, purely for the message, and still call Stop exactly as before; stopping an idle timer therefore stays silent. The stop message carries IsLoaded and IsAutoSwitch, because those values help separate a gallery that left the tree from one whose property was switched off.

A tick also does nothing unless the control is loaded and has more than one item. With one item and IsLoaded true, the condition is false, OnGoNext is not called and there is no sign that the timer is alive. Afterwards the same tick still does not move, but writes "Auto-switch tick skipped; IsLoaded=True." followed by the gallery state with Items=1. The timer's interval is four seconds, so this one repeats for as long as the situation lasts, and I give it the verbose level. The comment above the condition says such ticks do nothing, which is no longer quite true, so I reword it.

For the output I use TraceSource rather than Debug.WriteLine. Debug output goes away in builds without the DEBUG symbol, and it has neither levels nor a name to filter on. A toolkit control should let the application decide. The source is called "SlideGallery", which an application can refer to in its configuration, and its level defaults to Warning. By default, then, the only new output is the wrongly typed part. TraceEvent depends on the TRACE symbol; project defaults probably define it, but that still has to be checked in the build settings.

Every message goes through one helper that appends Name, Items.Count and SelectedIndex, since a window can hold several galleries and those are the first values I would ask for. The helper checks the switch before formatting, so at the default level a dropped click or a skipped tick costs little more than a comparison. All the call sites are WPF callbacks or DispatcherTimer ticks on the control's own thread, so reading the properties there is safe. An unnamed gallery shows an empty name, which is acceptable.

A test should attach a listener to a source configured as "SlideGallery" and apply a template with a Border named PART_NextNavButton, expecting exactly one warning that names the part and both types. The same template without the element should give no warning. With the level raised to verbose, a click while IsSliding is true should leave SelectedIndex unchanged and write one message, and a click while it is false should move the selection and write none from the handler. Stopping a timer that is not running should write nothing.

@@ -9,6 +9,7 @@
  * Normal and MouseOver visual states.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -46,6 +47,15 @@
         DispatcherTimer _autoSwitchTimer;
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Applications configure this source by its name. Only warnings are written by default.
+        /// </summary>
+        static readonly TraceSource _traceSource = new TraceSource("SlideGallery", SourceLevels.Warning);
+
+        #endregion
+
         #region States
 
         protected const string STATEGROUP_Commons = "Commons";
@@ -99,6 +109,7 @@
                 if (!_autoSwitchTimer.IsEnabled)
                 {
                     _autoSwitchTimer.Start();
+                    WriteTrace(TraceEventType.Information, "Auto-switch started; Interval={0}.", _autoSwitchTimer.Interval);
                 }
             }
             else
@@ -107,6 +118,10 @@
                 // second timer.
                 if (_autoSwitchTimer != null)
                 {
+                    if (_autoSwitchTimer.IsEnabled)
+                    {
+                        WriteTrace(TraceEventType.Information, "Auto-switch stopped; IsLoaded={0}, IsAutoSwitch={1}.", IsLoaded, IsAutoSwitch);
+                    }
                     _autoSwitchTimer.Stop();
                 }
             }
@@ -126,11 +141,15 @@
 
         void OnAutoSwitchTimerTick(object sender, EventArgs e)
         {
-            // With zero or one item there is nothing to rotate to, so ticks do nothing unless the
-            // control is loaded and holds at least two items.
+            // With zero or one item there is nothing to rotate to, so ticks are only traced unless
+            // the control is loaded and holds at least two items.
             if (IsLoaded && HasItems && Items.Count > 1)
             {
                 OnGoNext();
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "Auto-switch tick skipped; IsLoaded={0}.", IsLoaded);
             }
         }
 
@@ -198,17 +217,17 @@
         {
             base.OnApplyTemplate();
 
-            _part_PreNavButton = GetTemplateChild(PART_PreNavButtonName) as ButtonBase;
+            _part_PreNavButton = FindTemplatePart<ButtonBase>(PART_PreNavButtonName);
             if (_part_PreNavButton != null)
             {
                 _part_PreNavButton.Click += OnPreNavButtonClick;
             }
-            _part_NextNavButton = GetTemplateChild(PART_NextNavButtonName) as ButtonBase;
+            _part_NextNavButton = FindTemplatePart<ButtonBase>(PART_NextNavButtonName);
             if (_part_NextNavButton != null)
             {
                 _part_NextNavButton.Click += OnNextNavButtonClick;
             }
-            _part_SelectionBar = GetTemplateChild(PART_SelectionBarName) as Selector;
+            _part_SelectionBar = FindTemplatePart<Selector>(PART_SelectionBarName);
             if (_part_SelectionBar != null)
             {
                 _part_SelectionBar.MouseDown += OnSelectionBarMouseDown;
@@ -285,6 +304,10 @@
             {
                 OnGoNext();
             }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "Next click ignored; a slide is in progress.");
+            }
         }
 
         void OnPreNavButtonClick(object sender, RoutedEventArgs e)
@@ -292,6 +315,40 @@
             if (!IsSliding)
             {
                 OnGoPrevious();
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "Previous click ignored; a slide is in progress.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the named part, or null if it is absent or of another type. Parts are optional,
+        /// so only the wrong type is traced as a warning.
+        /// </summary>
+        T FindTemplatePart<T>(string partName) where T : DependencyObject
+        {
+            var child = GetTemplateChild(partName);
+            var part = child as T;
+            if (child == null)
+            {
+                WriteTrace(TraceEventType.Information, "Template part {0} is absent.", partName);
+            }
+            else if (part == null)
+            {
+                WriteTrace(TraceEventType.Warning, "Template part {0} is a {1}, not a {2}; it is ignored.",
+                    partName, child.GetType().Name, typeof(T).Name);
+            }
+            return part;
+        }
+
+        void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            // Checked first so that nothing is formatted for a level that is switched off.
+            if (_traceSource.Switch.ShouldTrace(eventType))
+            {
+                _traceSource.TraceEvent(eventType, 0, "{0} [Name='{1}', Items={2}, SelectedIndex={3}]",
+                    string.Format(format, args), Name, Items.Count, SelectedIndex);
             }
         }
 
